When pulling the GPS track out of a video fails, the dialog only says "Data extraction failed." ffmpeg has usually just explained the reason in its own output, and it has also returned an exit code, but the user sees neither and has to rerun ffmpeg by hand to find out what went wrong. The failure message should also give ffmpeg's exit code, when it is known, and the last few meaningful lines it printed, in their original spelling and without progress lines. Cancelled and successful extractions, the progress bar and the dialog's result should behave as they do now.

When an extraction ends without success and the user has not cancelled, OnFFMpegDone shows a fixed text, "Data extraction failed.", under the title "Data Extraction Failed". That text is the same whether the video has no usable subtitle stream, the output folder cannot be written or the input is damaged. The user learns that something went wrong but gets no hint of what to do about it.

The information does reach the dialog. OnFFMpegLine receives ffmpeg's output one line at a time, but it only looks for a duration and for progress figures, and everything else falls through unused. The worker also reads the process's exit code into a local variable, compares it with zero and then forgets it. So the need is mostly to hold on to two things that already pass through this class until the failure message is built.

I collect the lines in OnFFMpegLine rather than in the worker's read loop. That method already updates the progress bar, so it runs on the UI thread, and OnFFMpegDone sets DialogResult there too. A plain Queue of strings used only from those two methods needs no lock. It relies on the done call being posted after the lines, which is probably how the worker orders things and is worth confirming when testing.

The first statement in OnFFMpegLine trims and upper-cases the line in one go, which suits the matching on "DURATION:" and "SIZE=" but would be poor material for a message. File paths and ffmpeg's wording would come out in capitals. I therefore split that statement: trim first, remember the trimmed text, then upper-case it. The parsing below still receives exactly the string it gets today, so the percentage is not affected.

Not every line is worth keeping. Progress lines start with "size=" and can arrive in large numbers, so on a long video they would push out anything useful. I skip them with a case-insensitive prefix test, and I skip blank lines as well. The rest goes into the queue, which is capped at five entries by dropping the oldest first. Five is a compromise: an error from ffmpeg is often followed by a line or two of summary, while the full banner and stream listing would make the message box unwieldy.

For the exit code I add a nullable field next to the existing flags and set it right after the local exitCode is read. A nullable value matters here because the local starts at -1 and keeps that value if waiting or reading throws. Showing -1 in that case would present a placeholder as if ffmpeg had returned it. With the nullable field the line about the exit code is simply left out. The test that decides on success still uses the local and does not change.

As an example, take a run in which ffmpeg ends with exit code 1 and its last line is "Output file #0 does not contain any stream". Today the user sees only "Data extraction failed." With the new lines the same sentence comes first, then "ffmpeg exit code: 1", then a blank line, the heading "Last ffmpeg output:" and up to five remembered lines, the last of them being that explanation in its original case. A line such as "size=  263kB time=00:00:30.06 bitrate=  71.6kbits/s" still drives the progress bar but never appears in the message.

If ffmpeg cannot be started at all, there are no output lines and no exit code, and the message stays exactly the short text of today. I considered writing the whole output to a log file beside the track instead, but that leaves an extra file in the user's folder and asks them to go and find it. A trace line would be even less visible to the person who needs it. Putting a short tail into the message box that already appears costs the user nothing.

The condition around the message box stays as it is, so a cancelled extraction still closes silently and a successful one never builds the text. The code that imports a track opens this dialog and then hands its NMEAFilename to the NMEA importer, and neither that property nor the DialogResult assignment is involved here. The only difference a caller could notice is the longer text shown on failure.

A test should pin down the collecting and the formatting. Passing seven ordinary lines to OnFFMpegLine should leave the last five, in order and in their original case, with any "size=" or blank lines among them ignored. The message should be just the short sentence when nothing was collected and no code is known, and should contain the code and the output when both are there. Feeding a duration line followed by a progress line should still give the same percentage, which guards the split of the trimming statement.

@@ -178,6 +178,19 @@
 		/// </summary>
 		private double videoDurationSecs;
 		private bool extractionDone;
+		/// <summary>
+		/// How many ffmpeg output lines the failure message quotes at most.
+		/// </summary>
+		private const int MaxRecentOutputLines = 5;
+		/// <summary>
+		/// The latest ffmpeg output lines, oldest first, without blank and progress lines. Only
+		/// used on the UI thread.
+		/// </summary>
+		private readonly Queue<string> recentOutputLines = new Queue<string>();
+		/// <summary>
+		/// Null until ffmpeg has ended and its exit code has been read.
+		/// </summary>
+		private int? ffmpegExitCode;
         #endregion
 
         #region CTOR
@@ -282,8 +295,11 @@
 
 		public void OnFFMpegLine(string line)
         {
+			line = line.Trim();
+			// Remembered before upper-casing, so a failure message shows ffmpeg's own spelling.
+			RememberOutputLine(line);
 			// Upper-cased, so ffmpeg's lower-case "size=" matches "SIZE=".
-			line = line.Trim().ToUpper();
+			line = line.ToUpper();
 			// Looking for something like: Duration: 00:19:59.06, start: 0.000000, bitrate: 177 kb/s
 			if (this.videoDurationSecs == 0.0)
 			{
@@ -334,7 +350,7 @@
 			this.extractionDone = true;
 			if ((!this.cancelled) && (!this.successfulExtraction))
 			{
-				MessageBox.Show("Data extraction failed.", "Data Extraction Failed");
+				MessageBox.Show(BuildFailureMessage(), "Data Extraction Failed");
 			}
 			DialogResult = !this.cancelled && this.successfulExtraction;
 			if (DialogResult == true)
@@ -342,6 +358,37 @@
 				this.progressBar.Value = 100;
 			}
 			Close();
+		}
+		#endregion
+
+		#region PRIVATE HELPERS
+		private void RememberOutputLine(string line)
+		{
+			// Progress lines would soon push out the lines that explain a failure.
+			if (line.Length == 0 || line.StartsWith("size=", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (this.recentOutputLines.Count >= MaxRecentOutputLines)
+			{
+				this.recentOutputLines.Dequeue();
+			}
+			this.recentOutputLines.Enqueue(line);
+		}
+
+		private string BuildFailureMessage()
+		{
+			string message = "Data extraction failed.";
+			if (this.ffmpegExitCode.HasValue)
+			{
+				message += "\nffmpeg exit code: " + this.ffmpegExitCode.Value;
+			}
+			// Nothing was collected if ffmpeg could not be started.
+			if (this.recentOutputLines.Count > 0)
+			{
+				message += "\n\nLast ffmpeg output:\n" + string.Join("\n", this.recentOutputLines);
+			}
+			return message;
 		}
 		#endregion
 
@@ -380,6 +427,8 @@
 					// -1 stays.
 					this.ffmpegProcess.WaitForExit();
 					exitCode = this.ffmpegProcess.ExitCode;
+					// Kept for the failure message; stays null if the code could not be read.
+					this.ffmpegExitCode = exitCode;
 				}
 				catch (Exception)
 				{
